The tablet settings fragment imports far more than it needs: Java, Android support, networking, LINQ and REST namespaces, plus aliases and static imports. Several of these clash. With `System` and `Java.Lang` both open, a plain `Exception` or `Math` is ambiguous in this file, and so is `Uri`. The constructor also spells out the full name of a type whose namespace is already imported. Please cut the imports back to what the fragment can plausibly rely on, so that ordinary names resolve without qualification and the file stops depending on unrelated libraries. Runtime behaviour and the public constructors must stay the same.

The fault here is in name resolution rather than in anything that runs. The import list opens `System` and, right beside it, `Java.Lang`. Both namespaces define `Exception`, `Math`, `Object` and `String`, so neither one wins when a simple name is used. The file compiles today only as long as nobody writes one of those names in it.

Other imports add to the problem. `Android.Net` is opened as a whole although there is also an alias, `AndroidNetUri`, for the one type in it that collides with `System.Uri`. The alias avoids a clash that the wholesale import brings straight back. In the same way `Enumerate` is an alias for `System.Linq.Enumerable` while `System.Linq` is imported as well. The static import of `MediaTypeNames` puts `Application`, `Image` and `Text` in scope as MIME constant holders, which is hardly what anyone writing an Android fragment means by those words.

Two small examples show the effect. If I write `catch (Exception ex)` in this file under the present imports, the compiler stops with an ambiguous reference between `Java.Lang.Exception` and `System.Exception`; with the reduced list the name means `System.Exception`. If I declare a variable of type `Uri`, the present list offers both `System.Uri` and `Android.Net.Uri` and fails again, whereas with the reduced list only `System.Uri` is left among those two. Someone who wants the Android type can then ask for it deliberately.

There is a dependency cost too. Importing `Android.Support.Design.Widget` or `Android.Support.V7.Widget` means the file stops compiling if those libraries are dropped or their namespaces move, even though a split settings fragment has no direct business with them. The same goes for the REST client and peripheral connectivity namespaces. Clearing them out means a later library change does not have to touch this file for no reason.

I could instead keep every import and add more aliases, as `AndroidNetUri` already does for one type. That treats one collision at a time and makes the list longer, so I prefer to remove the cause. I am careful about how far to go, though. The Android, Java and LINQ namespaces are easy to judge, and so are those for form builders, input, IO and REST. For the general framework namespaces, the `v7` ones and the view model ones, I keep the import, because the base class, the navigation attribute and the view model type probably come from among them. Guessing at exactly which one supplies which type gains little and risks a broken build.

The runtime constructor needs one matching adjustment. It writes `global::Android.Runtime.JniHandleOwnership` even though `Android.Runtime` is imported. The `global::` prefix is there for a reason: inside the `cymeTia.Android.Fragments` namespace, a bare `Android.Runtime` would be looked up under `cymeTia.Android` first. The import sits outside that namespace declaration, so it binds to the platform namespace, and the simple name `JniHandleOwnership` resolves through it. Keeping that import and using it seems better than keeping both it and the long spelling. The parameter type is identical, so the signature the runtime looks for does not change.

Nothing outside this file can notice the difference. C# using directives, aliases and static imports apply only to the file they stand in, so no other source can lean on `Enumerate` or `AndroidNetUri` from here. An unused import also leaves nothing behind in the compiled class. `System` has to stay, since the constructor takes an `IntPtr`.

A unit test has little to pin down, because the outcome is decided at compile time. The check that matters is a clean build of the Android project, which still has to confirm that every remaining name resolves. After that, opening settings on a tablet and letting the activity be recreated is a reasonable sanity check that navigation and fragment construction are as before.

@@ -1,43 +1,13 @@
-using Android.Support.V4.Graphics.Drawable;
-using Android.Support.V7.Graphics;
 using cyleTec;
-using cyleTec.BindingProviders;
 using cyleTec.ViewModels;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Android;
 using Intersoft.Fensalix.Android.Views;
 using Intersoft.Fensalix.Android.v7;
 using Intersoft.Fensalix.Android.v7.ComponentModels;
-using Intersoft.Fensalix.Android.v7.FormBuilders;
-using Intersoft.Fensalix.Forms;
-using Intersoft.Fensalix.Input;
-using Intersoft.Fensalix.IO;
-using Java.Lang;
 using System;
-using Android.Support.V7.Widget;
-using Android.Support.V4.View;
-using Android.Support.Design.Widget;
 using Intersoft.Fensalix.Android.v7.ViewModels;
 using Intersoft.AppFramework;
-using Android.Support.V7.Graphics.Drawable;
-using Android;
-using System.Linq;
-using Intersoft.Fensalix.Android.v7.FormBuilders.DetailWidgets;
-using Intersoft.Fensalix.RestClient;
-using cyleTec.Controllers;
-using Android.Content;
-using AndroidNetUri = Android.Net.Uri;
-using Intersoft.Fensalix.Android.Content;
-using Java.Interop;
-using static Intersoft.Fensalix.Android.v7.FormBuilders.DetailWidgets.DetailWidget;
-using static System.Net.Mime.MediaTypeNames;
-using Intersoft.Fensalix.Android.Services.Connectivity.Peripheral.Impl;
-using Android.Views.InputMethods;
-using Android.Preferences;
-using Android.Net.Wifi;
-using Java.Net;
-using Enumerate = System.Linq.Enumerable;
-using Android.Net;
 using Android.Runtime;
 namespace cymeTia.Android.Fragments
 {
@@ -62,7 +32,7 @@
         /// </summary>
         /// <param name="javaReference">Holds a reference to the Java object.</param>
         /// <param name="transfer">Indicates how and when the managed object should transition between being weakly and strongly referenced.</param>
-        public SettingsMasterDetailFragment(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
+        public SettingsMasterDetailFragment(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer) { }
 
         #endregion
